Commands that take a name followed by something else (type, choose, toggle, slide) cannot reach an object whose name, label or placeholder has a space in it, because the name ends at the first space. The file browser answer has the same trouble: a path with a space arrives as two paths. Let a person put such a name or path in double quotes, for example type "Weapon name" Axe, and have the help text say so. Text typed into a field must keep its own quotes, and commands written without quotes must work as they do now.

Run splits the line on spaces into at most three words, so the second word can never hold a space, while the third keeps the rest of the line. That suits the example in the comment, where the name is nameInput and the text is "My first weapon". It fails as soon as the name itself has two words. The help promises that type finds a field by its placeholder and that toggle can work from the label beside it, and placeholders and labels are exactly the texts that tend to have spaces.

Take type Weapon name Axe. Under the present split the words are type, Weapon and "name Axe", so the lookup is asked for Weapon and the text would be "name Axe". No spelling of the command expresses the other reading. With quotes, type "Weapon name" Axe gives the words type, Weapon name and Axe. Today that same line gives the second word as a quote mark followed by Weapon, which is of no use to anybody.

The pick command has the same fault in another form. It splits everything after the command word on spaces and hands every piece over as a path, so pick /tmp/my models/axe.obj becomes the two paths /tmp/my and models/axe.obj. One splitting helper can serve both: Run asks it for at most two words after the command, and pick asks for as many as there are. With quotes around the whole path, pick then answers with the single path /tmp/my models/axe.obj.

I could instead try longer and longer prefixes of the line as names until one matches, but then the meaning of a command would depend on what happens to be on screen, and a label Weapon beside a label Weapon name would be ambiguous. For pick there is nothing to match against at all. Quotes are explicit, familiar from any shell, and leave the unquoted form alone. Backslash escapes are a poor fit, since backslashes are ordinary characters in Windows paths.

The last word allowed stays the verbatim rest of the line. If type nameInput "Old" axe lost its quotes, nobody could type a quote into a field, so the helper checks for the final word before it looks at quotes. The consequence is that choose with a quoted option keeps those quotes in the option; an option needs none, because the rest of the line already carries its spaces. The help line therefore speaks of the NAME only.

The command word has to stay outside the quoting. The argument string is cut by the length of the first word, and if that word had lost two quote characters the cut would land in the wrong place. So I take the command up to the first space, compute arg from it as before, and only then split arg. Commands that use arg whole keep receiving it with any quotes in it, which is right because they never needed quoting to carry spaces.

A quoted word counts only when it has something inside and its closing quote is followed by a space or the end of the text. Everything else, such as a lone opening quote or an empty pair, is split on spaces as it is now, so an empty name is never passed on. The one reading that changes is a second word, or a path, that is completely wrapped in quotes: it now loses them. An object really named with surrounding quotes would need an extra trick, which I accept. As pick compares the raw argument with cancel, pick "cancel" answers with a file of that name and plain pick cancel still cancels.

A test should pin the words for a quoted name with text after it, for a quoted name alone, for several spaces between words, and for quotes inside the typed text. For pick it should cover two paths, one quoted and one plain, as well as an unclosed quote. The unquoted nameInput example from the comment belongs there too, since existing command scripts probably rely on that form most.

@@ -33,6 +33,7 @@
   choose NAME OPTION  choose a dropdown option (by text or index)
   toggle NAME on|off  set a toggle (or the one beside a label)
   slide NAME VALUE    drag a slider to VALUE
+                      (in type, choose, toggle and slide a NAME with spaces goes in quotes: type ""Weapon name"" Axe)
   key KEY             press and release a key (UnityEngine.KeyCode name)
   hold KEY / release KEY
   point X Y | point NAME      move the pointer over the 3D view to a screen point (pixels from the bottom left) or onto an object
@@ -41,7 +42,7 @@
   drag X Y | drag NAME        move the pointer there in steps, a frame each (with a button held: a drag); from a press on
                               the UI it drags that object onto the UI object NAME
   release [left|right|middle] release the mouse button (on the UI object it was pressed on: a click)
-  pick PATH...        answer the open file browser (pick cancel: cancel it)
+  pick PATH...        answer the open file browser (pick cancel: cancel it); a PATH with spaces goes in quotes
   ui                  print what a person sees: open views and windows (<name>), texts, buttons, toggles, inputs, dropdowns,
                       and the file browser when it is open
   tree                print the scene tree
@@ -113,11 +114,14 @@
             // scripts can carry comments.
             if (line.Length == 0 || line.StartsWith("#")) return true;
             Console.WriteLine("> " + line);
+            // arg is everything after the command word as it stands, for commands whose only
+            // argument is a name that may contain spaces.
+            string command = line.Split(' ')[0];
+            string arg = line.Substring(command.Length).Trim();
             // At most three words, so w[2] keeps the rest of the line with its spaces: "type
-            // nameInput My first weapon" gives w[2] = "My first weapon". arg is everything after
-            // the command word, for names that may contain spaces.
-            string[] w = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
-            string arg = line.Substring(w[0].Length).Trim();
+            // nameInput My first weapon" gives w[2] = "My first weapon". w[1] holds spaces only
+            // when it was given in quotes.
+            string[] w = Words(arg, 2).Prepend(command).ToArray();
             switch (w[0].ToLowerInvariant())
             {
                 case "quit": case "exit": return false;
@@ -194,8 +198,8 @@
                     for (int i = 1; i <= 10; i++) { Input.MoveMouse(Vector3.Lerp(from, to, i / 10f)); Frames(1); }
                     break;
                 case "pick":
-                    // The answer is split on spaces, so each word counts as a separate path.
-                    if (arg == "cancel") FileBrowser.Cancel(); else FileBrowser.Answer(arg.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+                    // Each word counts as a separate path; one in quotes may contain spaces.
+                    if (arg == "cancel") FileBrowser.Cancel(); else FileBrowser.Answer(Words(arg, int.MaxValue));
                     break;
                 // These print and return at once, without the two frames that commands acting on
                 // the game run.
@@ -207,6 +211,36 @@
             // before the next command is read.
             Frames(2);
             return true;
+        }
+
+        /// <summary>
+        /// Splits text on spaces into at most max words. A word in double quotes keeps its spaces
+        /// and loses the quotes; word number max is the rest of the text as it stands, quotes
+        /// included.
+        /// </summary>
+        private static string[] Words(string text, int max)
+        {
+            var words = new List<string>();
+            int at = 0;
+            while (true)
+            {
+                while (at < text.Length && text[at] == ' ') at++;
+                if (at == text.Length) return words.ToArray();
+                if (words.Count == max - 1) { words.Add(text.Substring(at)); return words.ToArray(); }
+                // Quotes count only around something and with a space or the end behind them; any
+                // other quote is an ordinary character.
+                int close = text[at] == '"' ? text.IndexOf('"', at + 1) : -1;
+                if (close > at + 1 && (close + 1 == text.Length || text[close + 1] == ' '))
+                {
+                    words.Add(text.Substring(at + 1, close - at - 1));
+                    at = close + 1;
+                    continue;
+                }
+                int end = text.IndexOf(' ', at);
+                if (end < 0) end = text.Length;
+                words.Add(text.Substring(at, end - at));
+                at = end;
+            }
         }
 
         // The pointer over the 3D view: a mouse button by name, and a screen point given as "X Y" or as an object seen by the camera.
